When a run of Zdarz_dod fails partway, for example because a query cannot be opened or a row cannot be read, the object is left half torn down. Its execution control stays on the form stack, its key input can stay disabled, and the lookup handlers on the main row's key fields are left either attached or detached, depending on where the failure struck. A failed run should leave the same clean state as a finished one, and the original error should still reach the caller unchanged. Runs that succeed must behave exactly as they do now.

Run changes shared state before it does any work. It creates the ExecutionControl, attaches the update handlers and puts the control on FormStack.Stack, and only then calls InitDatabase and enters the row loop. The matching cleanup, Terminate followed by Stack.Remove, sits after the loop as ordinary statements. It therefore runs only if everything before it returns normally. Any exception from the query setup or from a row skips both calls, and nothing else in Run makes up for them.

The stack entry is the worst of these leftovers, because FormStack.Stack is reached statically and outlives this object. DefKont gets its instance from Provide, calls Run on it, and also calls Terminate itself, so the handlers may still be detached later by that route. Terminate does not touch the stack, though, so a stale control stays there. Whatever consults the stack afterwards probably treats that dead control as a live form, which would be a confusing symptom far away from the real error.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true, calls DataInitialize, and sets the flag back to false on each of its two exits. Both exits are normal returns. If DataInitialize throws, neither is reached and the control keeps its keys disabled. Together with the stale stack entry, that means the control left behind is also one that ignores input, at least as far as this flag governs it.

The third leak is in DataInitialize. It detaches the update handlers at the top so that reading the key fields does not start lookups on a half-loaded row, and it reattaches them before each return: when the source is null, when HasRow is false, and at the very end. An exception between the first call and the last leaves them detached. The pairing is kept by hand at three exits, and it holds only as long as every way out is one of those three.

The direction of the leak depends on where the error happens. If InitDatabase fails, the handlers stay attached. If a row read fails, they stay detached. The first case matters if the same instance is run again, because Run would subscribe a second set. The single detach before each load would then remove only one of the two, and reading the fields would start the very lookups the detaching is meant to prevent. I doubt that DefKont reuses an instance like this, but Run is public and nothing forbids it.

The remedy is try/finally, not catch. Nothing at this level can repair a failed query, and translating the exception into another type could break a caller that handles a particular database error. With finally, the exception keeps its type, its message and its stack trace, and the only difference a caller can observe is that the state has been put back. I also don't want to swallow the error or end the loop quietly, since a run cut short would then look like a complete one.

In Run I put InitDatabase and the loop inside the try, and the cleanup in the finally in its present order: Terminate first, then Stack.Remove. Terminate is virtual, so an override could throw. For that reason Remove goes into a finally of its own around Terminate, and the control leaves the stack in that case too. If Terminate did throw during cleanup, its exception would replace the first one. I accept that, because hiding a faulty override would be worse.

The loop body is long, and wrapping it in place would push all of it one level deeper for no gain. I move the loop into a private method, ProcessRows, which keeps its indentation and leaves Run as a short account of set up, work and clean up. Being private, the method gives subclasses nothing new to depend on, and the public shape of Run stays the same for DefKont.

For the handlers I considered a try/finally inside DataInitialize itself. That method is very long, and the same re-indenting problem returns. The pairing fits better in its caller: RowLoadData already brackets the load with DisableKeys, so detaching and reattaching the handlers there puts both brackets side by side. DataInitialize then simply returns true or false, and a future early return cannot forget to reattach. It is private, so no outside caller can rely on it handling the subscriptions itself.

Inside RowLoadData the nesting follows the present sequence. Keys are disabled, handlers detached, the row loaded, handlers reattached, CurrentDataRow recorded, dirty flags reset, and keys enabled last. The reattach sits in an inner finally and the key flag in an outer one. The abortLoad variable is never anything but false, and both branches end with the same two calls, so a single exit that returns loadOk gives the same result. When the load throws, CurrentDataRow and the dirty flags are left alone, exactly as today.

Take a failure in InitDatabase, say when the main source cannot be opened. Under the present lines the exception leaves Run with the control still on the stack and one set of handlers attached. Under the new lines the finally runs Terminate, which detaches the handlers, then removes the control, and the same exception carries on to the caller. A second Run on that instance starts with no handlers attached and ends up with one subscription per event, not two.

Now take RowNumber 2, with ReadRow throwing after rows 0 and 1 went through. Today DisableKeys stays true, CurrentDataRow is 1, the handlers are detached and the control is still on the stack. With the new lines the inner finally reattaches the handlers, the outer one sets DisableKeys to false, CurrentDataRow is still 1, and Run then detaches the handlers and removes the control. If instead there are simply three rows, RowNumber 3 finds no row, CurrentDataRow becomes 3 and the loop ends, just as it does now.

Two limits are deliberate. Rows handled before the failure stay as they were written: this is about the object's own state, and undoing database work would be a separate decision about transactions. The handler subscription and the Stack.Add call also stay ahead of the try, so Remove is only ever called for a control that was really added. Detaching a handler that is not attached does nothing in C#, so a later Terminate call from DefKont remains harmless.

A test should pin down the state after a failure more than the failure itself. With a parent chain that makes InitDatabase throw, the same exception should come out of Run, the stack should no longer hold the executionControl, and changing SKUPNKUP on the main table should not start a lookup. With a source that throws on a later row, DisableKeys should also be false afterwards. A normal run over a few rows should finish with CurrentDataRow equal to the row count. The comments that say who pairs the detach and reattach must name RowLoadData, or they would mislead the next reader.

@@ -258,7 +258,8 @@
 
 		/// <summary>
 		/// Subscribes the lookup refresh to the four main-row key fields; Run calls this once and
-		/// DataInitialize pairs each detach with a reattach, keeping one subscription per event.
+		/// RowLoadData pairs each detach with a reattach, even when the load throws, which keeps
+		/// one subscription per event.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
@@ -422,16 +423,42 @@
 			// A fresh control per run; its mode flags choose the branches taken for each row
 			// below.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-			// Handlers go on before the first load; DataInitialize detaches and reattaches them
-			// for each row, and Terminate removes them at the end.
+			// Handlers go on before the first load; RowLoadData detaches and reattaches them for
+			// each row, and Terminate removes them at the end.
 			RegisterUpdateHandlers();
 
 			// Pushed before InitDatabase and removed after Terminate, so it stays on the stack for
 			// the whole loop.
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-			InitDatabase();
-
+			try
+			{
+				InitDatabase();
+				ProcessRows();
+			}
+			finally
+			{
+				// Reached after an error as well, so a failed run leaves neither handlers nor a
+				// stale control behind; the error itself goes on to the caller.
+				try
+				{
+					// Detaches the handlers before the control is removed from the stack.
+					Terminate();
+				}
+				finally
+				{
+					// Terminate can be overridden, so the control is removed even if it throws.
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles one main row per pass until RowLoadData finds no further row; errors are not
+		/// caught here, because Run does the cleanup.
+		/// </summary>
+		private void ProcessRows()
+		{
 			// Read all data or read new data if recycling
 			for (int dataRow = 0; RowLoadData(dataRow); dataRow += 1)
 			{
@@ -485,10 +512,6 @@
 				// Gives the control a turn after every row, once all mode branches have run.
 				executionControl.ApplicationEvents();
 			}
-
-			// Detaches the handlers before the control is removed from the stack.
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Terminate()
@@ -511,29 +534,39 @@
 			// Pause the keys if we going to move the record pointers
 			executionControl.DisableKeys = true;
 
-			// False when the main source is null or has no row at this index, outside create mode.
-			bool loadOk = DataInitialize(RowNumber);
-			// Recorded even when the load fails.
-			executionControl.CurrentDataRow = RowNumber;
-
-			// abortLoad stays false here, so the returned value equals loadOk.
-			bool abortLoad = false; 
-
-			// Set controls dirty flag to false again since we are now loading data
-			if (loadOk && !abortLoad)
-			{
-				// Dirty flags are cleared on both paths so that the loaded or cleared values do
-				// not count as edits.
+			try
+			{
+				bool loadOk;
+
+				// Detached so that the field reads in DataInitialize do not start a lookup after
+				// each key field while the row is only half loaded.
+				UnregisterUpdateHandlers();
+
+				try
+				{
+					// False when the main source is null or has no row at this index, outside
+					// create mode.
+					loadOk = DataInitialize(RowNumber);
+				}
+				finally
+				{
+					// Reattached on every way out, including an error while reading the row.
+					RegisterUpdateHandlers();
+				}
+
+				// Recorded even when no row was found, but not when the load throws.
+				executionControl.CurrentDataRow = RowNumber;
+
+				// Dirty flags are cleared whether or not a row was found, so that the loaded or
+				// cleared values do not count as edits.
 				ResetDirty();
-				// OK, enabling keys again
+				return loadOk;
+			}
+			finally
+			{
+				// OK, enabling keys again, also after an error
 				executionControl.DisableKeys = false;
-				return true;
-			}
-	
-			ResetDirty();
-			// OK, enabling keys again
-			executionControl.DisableKeys = false;
-			return false;
+			}
 		}
 
 		/// <summary>
@@ -542,9 +575,8 @@
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			// Detached so that the field reads below do not start a lookup after each key field
-			// while the row is only half loaded.
-			UnregisterUpdateHandlers();
+			// RowLoadData keeps the update handlers detached for the whole of this method, so the
+			// field reads below do not start lookups and no exit has to reattach anything.
 
 			
 				if (!executionControl.IsCreateMode)
@@ -559,17 +591,13 @@
 
 				if (!executionControl.IsCreateMode)
 				{
-					// Each early return reattaches the handlers first, keeping exactly one
-					// subscription per event.
 					if (DataSourcetableDefDodZdarzMPK == null)
 					{
-						RegisterUpdateHandlers();
 						return false;
 					}
 
 					if (!DataSourcetableDefDodZdarzMPK.HasRow(RowNumber))
 					{
-						RegisterUpdateHandlers();
 						return false;
 					}
 
@@ -755,9 +783,7 @@
 
                 }
 
-			// Reattached before returning; create mode always reaches this point and returns true
-			// without reading a source row.
-			RegisterUpdateHandlers();
+			// Create mode always reaches this point and returns true without reading a source row.
 			return true;
 		}
 
